Building the sporadic-E payload does more work than it needs to. Counting 6 m links goes through a callback for every link and looks at the band text before the much cheaper distance. The hotspots are converted afresh each time the finished payload is walked. Link collections can grow large and the pane refreshes repeatedly, so make both cheaper.

Counts and payload fields must stay as they are. It is fine for the hotspots to be fixed when the payload is built, for a link outside the distance range to be skipped without its band being read, and for the null-collection error to name our own parameter.

Two pieces of the sporadic-E conversion do avoidable work. CountEsClouds hands a lambda to LINQ's Count, and Es puts the result of a bare Select into its payload. Neither is wrong in what it returns. Both cost something proportional to the data, and the count is the one that matters most, because the number of links probably runs well beyond the number of hotspots and the pane presumably asks for it on every refresh.

In CountEsClouds the parameter is IEnumerable<PskLink>, so the lambda is invoked through a delegate for each link. Depending on the runtime version, Count may also step through the collection by interface calls, although newer runtimes have shortcuts for lists and arrays. The delegate call remains in either case. The predicate itself is tiny, one string comparison and two numeric comparisons, so the machinery around it is a noticeable share of the total.

The order inside the predicate is also the less favourable one. Band.Equals with OrdinalIgnoreCase runs first, which means following the reference to the string for every link, even when the distance alone would rule the link out. Km sits on the link itself and needs only a range check. I put the range first. I don't claim that distance rejects more links than band does, since 800 to 2500 km is an ordinary distance on other bands too. The point is that the distance check is nearly free, so every link it does reject saves the string access.

For the iteration I type-switch on the collection: an array gets its own foreach, a List<PskLink> gets its own, and everything else falls to the general loop. The three loops look identical, but the compiler binds each to a different thing: direct indexing for the array, the struct enumerator for the list, and the interface only for the rest. The test lives in one private method, IsEsCloud, so the rule is written once and the loops cannot drift apart. A short comment explains the repetition, because otherwise the next reader would sensibly fold them back into one.

I considered taking a span over the list's storage, which would be a little faster still. I decide against it because it drops the list's check for modification during enumeration. If a caller passes a list that something else is still adding to, a plain foreach over the list reports that with an InvalidOperationException, whereas a span would quietly count over a stale or half-updated buffer. Changing the parameter type to a list would also remove the interface calls, but it would break any caller that passes another kind of sequence, so the signature stays.

Take a list of three links: band "6M" at 800 km, band "6m" at 2501 km, and band "20m" at 1500 km. Under the present lines the band is compared three times. The first link passes and its distance is in range, the second passes and then fails on distance, and the third fails on band, giving 1. Under the new lines the range is checked three times. The first link is in range and matches ignoring case, the second is dropped without its band being touched, and the third is in range and then fails on band. The answer is again 1, with two band comparisons instead of three and no delegate calls.

Two edge cases shift slightly. A link whose Band is null makes the present predicate throw whatever its distance; with the range first, it throws only when the distance is between 800 and 2500 inclusive. A null collection throws ArgumentNullException today from inside LINQ, while a bare foreach would turn that into a NullReferenceException. I therefore check the argument up front, which keeps the exception type and makes it name links rather than LINQ's own parameter.

The hotspots are a different kind of waste. Select is deferred, so Es returns a payload holding a query, and every walk of that query builds a fresh object per hotspot. With two hotspots, writing the payload out to three receivers creates six objects; materialised with ToArray, it creates two, once. If the payload is written only once, the array is one small extra allocation and the change is roughly neutral, a price I accept.

Materialising also moves the moment of reading. Today a hotspot added to a mutable source after Es returns would still turn up when the payload is written; afterwards the payload reflects the state at the time of the call. An exception while reading a hotspot likewise surfaces in Es rather than during writing. The element shape and order are unchanged, and a sequence and an array should serialise to the same JSON array. The ring is still passed by reference, so this is no deep copy. The summary on Es says when the copying happens.

Tests should run the same links through CountEsClouds as an array, a list and a lazily produced sequence and expect equal counts, with distances at 800 and 2500 counted and values just outside them not. One case should use upper-case "6M", and one an empty collection giving 0. A null argument should still give ArgumentNullException. For Es, walking hotspots twice should yield the same object instances both times, which the deferred query does not do. I would not put a timing assertion in a unit test; it would only be fragile.

@@ -31,7 +31,8 @@
     };
 
     /// <summary>Sporadic-E: foEs MHz of the reporting station, credit and note, the
-    /// PSK cloud count, and the hotspots with their rings.</summary>
+    /// PSK cloud count, and the hotspots with their rings. The hotspots are converted
+    /// while the payload is built, so writing it out again does not repeat the work.</summary>
     public static object Es(EsState e, int pskClouds) => new
     {
         valid = e.Valid, foEsMhz = e.FoEsMhz, station = e.Station,
@@ -41,13 +42,50 @@
         {
             h.Latitude, h.Longitude, h.FoEsMhz, h.Station,
             radiusKm = h.RadiusKm, ring = h.Ring
-        })
+        }).ToArray()
     };
 
-    /// <summary>The number of 6 m links at sporadic-E range (800–2500 km).</summary>
-    public static int CountEsClouds(IEnumerable<PskLink> links) =>
-        links.Count(l => l.Band.Equals("6m", StringComparison.OrdinalIgnoreCase) &&
-                         l.Km is >= 800 and <= 2500);
+    /// <summary>The number of 6 m links at sporadic-E range (800–2500 km). Arrays and
+    /// lists are walked directly, anything else through its enumerator.</summary>
+    public static int CountEsClouds(IEnumerable<PskLink> links)
+    {
+        ArgumentNullException.ThrowIfNull(links);
+        var count = 0;
+        // The same loop three times on purpose: over the concrete type, foreach uses the
+        // array index or the list's struct enumerator, so no interface call is paid per
+        // link. The list's own check for changes during the walk stays in force.
+        switch (links)
+        {
+            case PskLink[] array:
+                foreach (var l in array)
+                {
+                    if (IsEsCloud(l))
+                        count++;
+                }
+                break;
+            case List<PskLink> list:
+                foreach (var l in list)
+                {
+                    if (IsEsCloud(l))
+                        count++;
+                }
+                break;
+            default:
+                foreach (var l in links)
+                {
+                    if (IsEsCloud(l))
+                        count++;
+                }
+                break;
+        }
+        return count;
+    }
+
+    /// <summary>Whether one link counts as sporadic-E on 6 m. The distance comes first:
+    /// it is on the link itself, while the band means reading a string.</summary>
+    private static bool IsEsCloud(PskLink l) =>
+        l.Km is >= 800 and <= 2500 &&
+        l.Band.Equals("6m", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The Moon's az/el from the station and, for a selected grid, whether a
     /// common Moon window is open. Without identity only <c>ok = false</c>.</summary>
